The local player's stats panel does not reliably return to its normal state after an encounter. When a peril that includes the local player closes while that player is not in combat, the panel stays on the game UI layer. If a peril and a combat overlap, closing either one can bring back the resource row or drop the panel's layer while the other still needs them. Closing an encounter should undo exactly what opening it did, whatever the closing message or combat state says, and only once no other open encounter still needs it.

The panel reacts to two menus, combat and perils, and all four messages currently land in two shared handlers. Opening an encounter does up to two things: a forced one hides the resource row, and one that includes the local player moves the panel to `Layer.GameUI`. Closing is meant to reverse both. The trouble is that closing decides what to reverse from different information than opening used, and neither handler knows which menu sent the message.

The clearest fault is the layer. `OnEncounterActivate` raises the panel when `localPlayerInEncounter` is true, but `OnEncounterDeactivate` lowers it only when `Game.Instance.Combat.LocalPlayerInCombat` is true. For a combat those two probably agree most of the time. For a peril they have no reason to: a hero facing a peril is probably not in combat, so the condition fails and the closing message does not move the panel back to `Layer.WorldOnlyUI`. The comment there describes the combat check as deliberate, but it only makes sense for one of the two senders.

Take a peril that opens with `encounterForced` false and `localPlayerInEncounter` true, with no combat going on. Today the opening message sets the layer to `Layer.GameUI`, and the closing message finds `LocalPlayerInCombat` false and leaves it there. With the new lines, opening records `Perils` in `_raisedBy`, closing clears it, the field becomes `None`, and the panel goes to `Layer.WorldOnlyUI`. The combat state is not consulted at all.

The second fault appears when both menus are open together. I cannot tell from this class how often that happens, so it still has to be checked in play, but both menus feed the same handlers and nothing here rules it out. Suppose a forced combat and a forced peril both include the local player, and the peril closes first while `LocalPlayerInCombat` is true. Today that one message shows the resource row and drops the layer, although the combat that also asked for both is still open. With the new lines, `_resourcesHiddenBy` and `_raisedBy` each go from `Combat | Perils` to `Combat`, so nothing visible changes until the combat closes as well.

The smallest repair would be to test `localPlayerInEncounter` in the closing handler instead of the combat state. That fixes the lone peril, but it trusts the closing message to repeat the values of the opening one, and it does nothing for overlap. The existing detour through the combat state hints that somebody may not have trusted that argument on closing, though that is only my inference. Remembering what opening actually did removes the question, because the panel then undoes its own action rather than a description of it.

I also considered a plain counter of open encounters. A counter goes wrong if a menu sends its opening message twice or closes without having opened, since it then drifts and the row stays hidden or comes back early. One bit per menu avoids that: setting a bit twice is the same as setting it once, and clearing a bit that is not set can be recognised and ignored. There are only two senders, so a small flags enum with `Combat` and `Perils` says everything needed. The row and the layer get separate fields because a forced encounter need not include the local player, and the reverse holds too.

To tell the senders apart, the registrations in `Awake` pass the menu along through small lambdas with the same two bool parameters the messages already carry. The message types and their arguments stay as they are, so whoever sends them needs no change. The closing lambdas ignore both values on purpose, since the record made at opening now decides. I prefer this to four more named handlers that would each do nothing but forward a call.

The release step lives in one helper, `ReleaseHold`, because the row and the layer follow the same rule. It returns true only when the given menu held the state and was the last to do so. That covers three cases: a menu that never took hold returns false, a menu that lets go while the other still holds returns false, and the last holder returns true. A perils-to-combat handover in which the first closes before the second opens still works, with the panel going down and then up again.

There is one difference in odd sequences. A forced closing message with no recorded opening used to call `Show(false)`, and a closing message during the player's combat used to set the layer even if this panel had never raised itself. Both now do nothing, which is right because this panel has nothing of its own to undo. Conversely, if an opening was forced and its closing says otherwise, the row now comes back instead of staying hidden. `UIQuestDialoguePanel` uses this class only for `GetStatPanelTransform`, which I leave alone.

A test should pin the lone peril first: open with the local player and no combat, close, and expect `Layer.WorldOnlyUI`. Next come overlapping forced encounters closed in both orders, where the row and the layer should change only on the second closing. A repeated opening followed by a single closing should restore everything, and a closing with no opening should leave the row and the layer untouched. An encounter that is forced but does not include the local player should affect the row only.

@@ -2,7 +2,8 @@
  * Shows the local player's hero stats, adding magic, rot, gold and prestige counters to the base
  * creature-stat display. Awake binds CreatureStats to the local hero and subscribes to the
  * activate and deactivate messages of the combat and peril menus. Those handlers hide or show the
- * resource tween when an encounter is forced, and move this panel between UI layers.
+ * resource tween when an encounter is forced, and move this panel between UI layers. What one
+ * menu's encounter changed is undone only once no other menu's encounter still needs it.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.UnityCommon;
@@ -18,17 +19,36 @@
         public UICounter                    PrestigeCounter;
         public UIShowHideTween              ResourceShowHideTween;
 
+        // The menus that can hold an encounter open. They may overlap, so each has its own bit.
+        [System.Flags]
+        private enum EncounterMenus
+        {
+            None    = 0,
+            Combat  = 1,
+            Perils  = 2
+        }
+
+        // Menus whose open encounter keeps the resource row hidden.
+        private EncounterMenus              _resourcesHiddenBy;
+
+        // Menus whose open encounter keeps this panel on the GameUI layer.
+        private EncounterMenus              _raisedBy;
+
         protected void Awake()
         {
             base.Awake();
 
             CreatureStats = Game.Instance.LocalPlayer.Hero.CreatureStats;
 
-            MessageRegister.Add<CombatMenu.Message.Activate, bool, bool>(OnEncounterActivate);
-            MessageRegister.Add<CombatMenu.Message.Deactivate, bool, bool>(OnEncounterDeactivate);
+            MessageRegister.Add<CombatMenu.Message.Activate, bool, bool>(
+                (forced, localPlayer) => OnEncounterActivate(EncounterMenus.Combat, forced, localPlayer));
+            MessageRegister.Add<CombatMenu.Message.Deactivate, bool, bool>(
+                (forced, localPlayer) => OnEncounterDeactivate(EncounterMenus.Combat));
 
-            MessageRegister.Add<PerilsMenuController.Message.Activate, bool, bool>(OnEncounterActivate);
-            MessageRegister.Add<PerilsMenuController.Message.Deactivate, bool, bool>(OnEncounterDeactivate);
+            MessageRegister.Add<PerilsMenuController.Message.Activate, bool, bool>(
+                (forced, localPlayer) => OnEncounterActivate(EncounterMenus.Perils, forced, localPlayer));
+            MessageRegister.Add<PerilsMenuController.Message.Deactivate, bool, bool>(
+                (forced, localPlayer) => OnEncounterDeactivate(EncounterMenus.Perils));
         }
 
         private void Start()
@@ -38,34 +58,48 @@
             RefreshStats(true);
         }
 
-        private void OnEncounterActivate(bool encounterForced, bool localPlayerInEncounter)
+        private void OnEncounterActivate(EncounterMenus menu, bool encounterForced, bool localPlayerInEncounter)
         {
-            // A forced encounter hides the resource row, and the matching deactivate message shows
-            // it again.
+            // A forced encounter hides the resource row, which stays hidden until every menu that
+            // hid it has closed.
             if (encounterForced)
             {
+                _resourcesHiddenBy |= menu;
                 ResourceShowHideTween.Hide(false);
             }
 
             if (localPlayerInEncounter)
             {
+                _raisedBy |= menu;
                 NGUITools.SetLayer(gameObject, Layer.GameUI);
             }
         }
 
-        private void OnEncounterDeactivate(bool encounterForced, bool localPlayerInEncounter)
+        private void OnEncounterDeactivate(EncounterMenus menu)
         {
-            if (encounterForced)
+            // Undoes what the menu's activate message did, as recorded then, rather than relying on
+            // the deactivate arguments or the combat state, which says nothing about perils.
+            if (ReleaseHold(ref _resourcesHiddenBy, menu))
             {
                 ResourceShowHideTween.Show(false);
             }
 
-            // Checks the game's combat state rather than the localPlayerInEncounter argument, so
-            // the layer changes back only while the local player is still in combat.
-            if (Game.Instance.Combat.LocalPlayerInCombat)
+            if (ReleaseHold(ref _raisedBy, menu))
             {
                 NGUITools.SetLayer(gameObject, Layer.WorldOnlyUI);
             }
+        }
+
+        // Returns true only if the menu was a holder and no other holder remains.
+        private static bool ReleaseHold(ref EncounterMenus holders, EncounterMenus menu)
+        {
+            if ((holders & menu) == EncounterMenus.None)
+            {
+                return false;
+            }
+
+            holders &= ~menu;
+            return holders == EncounterMenus.None;
         }
 
         protected override void RefreshStats(bool useJump = false)
